Closing several screens at once with PopToActivity works, but the screen where the chain stops gets nothing out of it. The pop intent is swallowed silently in OnActivityResult, so the target cannot tell that it was returned to. It cannot refresh itself, and the screen that started the pop has no way to pass it any information, such as why the flow ended. The target should be able to react to being popped to and read values that the closing screen sends along. Existing calls of PopToActivity must keep working unchanged.

Today PopToActivity builds an intent that names the target class and carries a marker extra plus two animation extras. It sets the intent as the result and finishes. Each screen below it in the stack gets that intent in OnActivityResult. A screen whose own class name differs from the component's class name sets the same intent as its result and finishes as well. The screen whose name matches simply returns. That last branch is the gap. The intent arrives at exactly the screen it was meant for and is then discarded without any hook. The target also cannot handle it by overriding OnActivityResult cleanly, because the base implementation also decides what to do with it.

The second half of the gap is on the sending side. PopToActivity only takes the target type and two animation ids. The screen that ends a flow has no way to attach data for the screen it returns to. A case like "logged out, show a hint" or "order sent, reload the list" would need a side channel.

I want two small, matching additions. PopToActivity gets an optional Bundle of extras as a fourth parameter with a default of null. Because the parameter is last and optional, the existing call from StartViewActivity compiles and behaves as before: PopToActivity(typeof(LoginViewActivity), Resource.Animation.abk_slide_in_left, Resource.Animation.abk_slide_out_right). On the receiving side, a protected virtual OnPoppedTo(Intent) is called in the matching branch just before the return. Its default body is empty, so a screen that does not override it behaves exactly as now.

I prefer a virtual hook over telling derived classes to override OnActivityResult and look for the marker themselves. That would spread knowledge of the marker key through every screen, and the check would have to run before calling base, which the current structure does not invite. Passing the whole intent rather than only the Bundle keeps the hook simple. It lets the target read typed values with the usual GetIntExtra or GetStringExtra calls, and it also exposes the component, in case a screen wants to check it.

There is one ordering detail. The caller's extras are copied into the intent with PutExtras before the marker and animation extras are written. If a caller happens to use "PopToActivityIntent" or one of the animation keys in its bundle, the values that the chain relies on still win, and the pop is never broken by user data. Screens in the middle of the chain already pass the intent on unchanged via SetResult(resultCode, intentToPop), so the extras survive any number of hops without further work. Those middle screens do not call the hook, which is right: they are closing, not being returned to.

Take A → B → C, where C calls PopToActivity(typeof(A)) with a bundle holding an int under "count" set to 3. Under the present lines, the bundle cannot even be passed. B finishes, and A matches and returns, with nothing else happening on A. Under the new lines, B still finishes and passes the intent on. A matches, and its OnPoppedTo receives an intent where GetIntExtra("count", 0) yields 3. With no bundle, as in the existing StartViewActivity call, A's OnPoppedTo gets an intent carrying only the marker and animation extras. The default implementation ignores it, so the visible behaviour is identical to today.

The comments need to follow. The header describes the pop protocol and should mention that the target receives the intent in OnPoppedTo. The doc comment on PopToActivity should describe the new parameter and who reads it. The example comment in the matching branch should say that A calls the hook before staying. On Android, onActivityResult runs before onResume, so the hook runs on the UI thread before the target is visible again, and it is safe to touch views there.

A test should pin down four things. A three-screen chain delivers the extras to the first screen's OnPoppedTo exactly once. The middle screen never calls it. A caller bundle that uses the marker key does not stop the chain. A pop without extras still ends at the target with no other effect.

@@ -4,6 +4,8 @@
  * started with StartActivityForResult, which lets PopToActivity close several screens at once. The
  * closing screen returns a marked intent that names the target class. Each screen that receives it
  * in OnActivityResult finishes and passes the same intent back, until the target class is reached.
+ * The target screen then receives the intent, including any extras given to PopToActivity, in
+ * OnPoppedTo.
  * Derived classes must call SetContentView and set ActionBarTitle before calling base.OnCreate,
  * because the bar is looked up and titled there.
  */
@@ -79,12 +81,20 @@
 
         /// <summary>
         /// A value of -1 for either animation means no custom transition. Both must be set for one
-        /// to be used, here and again at every screen that passes the pop on.
-        /// </summary>
-        protected void PopToActivity(System.Type activityType, int enterAnim = -1, int exitAnim = -1)
+        /// to be used, here and again at every screen that passes the pop on. The optional extras
+        /// travel with the pop and reach the target screen in OnPoppedTo; screens that pass the
+        /// pop on do not read them.
+        /// </summary>
+        protected void PopToActivity(System.Type activityType, int enterAnim = -1, int exitAnim = -1, Bundle extras = null)
         {
             var intent = new Intent();
             intent.SetClass(this, activityType);
+            // The caller's extras are copied first, so the marker and animation extras below
+            // overwrite any caller value stored under the same keys.
+            if (extras != null)
+            {
+                intent.PutExtras(extras);
+            }
             // The marker extra makes OnActivityResult treat this intent as a pop request, and the
             // intent's component names the screen where the chain stops.
             intent.PutExtra("PopToActivityIntent", true);
@@ -113,11 +123,12 @@
                 var componentName = intentToPop.Component.ClassName;
 
                 // The target screen stops the chain and stays open without calling the base
-                // handler. Example: with screens A → B → C, where C pops to A, B receives the
-                // intent, sets it as its own result and finishes; A then receives it, matches and
-                // stays.
+                // handler; it hands the intent to OnPoppedTo instead. Example: with screens
+                // A → B → C, where C pops to A, B receives the intent, sets it as its own result
+                // and finishes; A then receives it, matches, calls OnPoppedTo and stays.
                 if (currentComponentName == componentName)
                 {
+                    OnPoppedTo(intentToPop);
                     return;
                 }
 
@@ -138,6 +149,16 @@
             }
 
             base.OnActivityResult(requestCode, resultCode, data);
+        }
+
+        /// <summary>
+        /// Called on the target screen when a pop started by PopToActivity reaches it. The intent
+        /// carries the extras given to PopToActivity next to the marker and animation extras. The
+        /// default does nothing; screens override it, for example to refresh data that the closed
+        /// screens changed. It runs on the UI thread, before the screen resumes.
+        /// </summary>
+        protected virtual void OnPoppedTo(Intent data)
+        {
         }
 
         public string ActionBarTitle { protected get; set; }
